Dragging a text item in the LCD preview has no limits. An item can be pushed partly or entirely off the screen. Once it is fully outside it can no longer be clicked, so the user cannot drag it back, and it stays lost until the layout is next reset. Dragging should keep every item inside the screen, using the same bounds the layout reset applies.

Today `OnMouseMove` adds the mouse delta straight to the item's position field and never clamps it. Its own comment says so: items can leave the screen until `SetMyBuJu` runs. `OnMouseDown` only picks an item when its measured rectangle contains the mouse point. So once an item is dragged fully past an edge, nothing can hit it any more. It also keeps a position the real device cannot show. The only thing that pulls it back is `SetMyBuJu`, and that runs when the screen or direction changes, not during editing.

The clamping rule already exists inside the `SetMyBuJu` loop. The bounds are the control size times `Scale480`, the text is measured with a Graphics from a 1x1 bitmap, and Min is applied before Max. I want dragging to give exactly the same result as a later relayout, so I move that per-item body into one private helper that takes the Graphics and the item index. `SetMyBuJu` keeps its loop over all items, hidden ones included, and calls the helper. `OnMouseMove` calls it for `dragItem` only. I use the same 1x1 bitmap Graphics during a drag and not `CreateGraphics`, so the measured size, and therefore the clamped position, matches what `SetMyBuJu` would produce. Duplicating the Min/Max lines in the mouse handler would work too, but the two copies could drift apart.

Clamping alone would break the feel of dragging. The current code sets `dragPoint = point` after every move. If the item is stuck at an edge while the mouse keeps going, the cursor drifts away from the grabbed spot. Moving back would then drag the item immediately, with the cursor no longer over it. So I record the position before the move and advance `dragPoint` only by the movement the item actually made. Take an item at X 10 and a mouse that moves 30 pixels left. Today X becomes -20 and `dragPoint` moves by -30. With the change, X becomes 0 and `dragPoint` moves by only -10. The item then does not move right again until the cursor is back over the spot that was grabbed. Text wider than the screen always clamps to 0, so its horizontal grab point simply stays put. On 480x480 everything is already in screen pixels because the mouse point is scaled by `Scale480`, and the bounds inside the helper use the same scale.

One edge case: an item that is partly off-screen from saved settings can still be grabbed by its visible part. On the first mouse move it snaps inside the bounds. That is the desired outcome. `SetMyBuJu` itself behaves the same as before, because the helper holds its former loop body unchanged, including measuring text that may be empty.

A test should drive `OnMouseDown`/`OnMouseMove` through a subclass or reflection. It should drag the self text far past the left and top edges and assert that `Xval` and `Yval` are 0. It should then drag right by a small amount that does not reach the original grab point and assert that the item has not moved. A test on a 480x480 preview should check that the right-hand bound is 480 minus the text width.

@@ -161,24 +161,30 @@
         public void SetMyBuJu(int direction)
         {
             this.SetMyUCScreenImage(direction);
-            // The bounds are in screen pixels, so on 480x480 this is 320 * 1.5 = 480.
-            int width = (int)(this.Width * this.Scale480), height = (int)(this.Height * this.Scale480);
             // The 1x1 bitmap exists only to get a Graphics for measuring text.
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                // Hidden items are clamped too.
                 for (int i = 0; i < itemSuffix.Length; i++)
-                {
-                    string text; Font font; Brush brush; bool show;
-                    this.GetItem(i, out text, out font, out brush, out show);
-                    SizeF size = g.MeasureString(text, font);
-                    FieldInfo x = this.PosField("X", i), y = this.PosField("Y", i);
-                    // Min is applied before Max, so text wider than the screen ends up at 0.
-                    // Hidden items are clamped too.
-                    x.SetValue(this, Math.Max(0, Math.Min((int)x.GetValue(this), width - (int)size.Width)));
-                    y.SetValue(this, Math.Max(0, Math.Min((int)y.GetValue(this), height - (int)size.Height)));
-                }
-            }
+                    this.ClampItem(g, i);
+            }
+        }
+
+        /// <summary>
+        /// 把一个元素移回屏幕内，g 只用于测量文字
+        /// </summary>
+        private void ClampItem(Graphics g, int item)
+        {
+            // The bounds are in screen pixels, so on 480x480 this is 320 * 1.5 = 480.
+            int width = (int)(this.Width * this.Scale480), height = (int)(this.Height * this.Scale480);
+            string text; Font font; Brush brush; bool show;
+            this.GetItem(item, out text, out font, out brush, out show);
+            SizeF size = g.MeasureString(text, font);
+            FieldInfo x = this.PosField("X", item), y = this.PosField("Y", item);
+            // Min is applied before Max, so text wider than the screen ends up at 0.
+            x.SetValue(this, Math.Max(0, Math.Min((int)x.GetValue(this), width - (int)size.Width)));
+            y.SetValue(this, Math.Max(0, Math.Min((int)y.GetValue(this), height - (int)size.Height)));
         }
 
         public Image RotateImg(Image image, float angle)
@@ -302,10 +308,17 @@
                 return;
             Point point = new Point((int)(e.X * this.Scale480), (int)(e.Y * this.Scale480));
             FieldInfo x = this.PosField("X", this.dragItem), y = this.PosField("Y", this.dragItem);
-            // Dragging does not clamp, so items can leave the screen until SetMyBuJu runs.
-            x.SetValue(this, (int)x.GetValue(this) + point.X - this.dragPoint.X);
-            y.SetValue(this, (int)y.GetValue(this) + point.Y - this.dragPoint.Y);
-            this.dragPoint = point;
+            int oldX = (int)x.GetValue(this), oldY = (int)y.GetValue(this);
+            x.SetValue(this, oldX + point.X - this.dragPoint.X);
+            y.SetValue(this, oldY + point.Y - this.dragPoint.Y);
+            // Dragging is clamped the same way as SetMyBuJu, so an item cannot be lost outside
+            // the screen where it could no longer be picked.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                this.ClampItem(g, this.dragItem);
+            // Only the movement the item really made is taken from the mouse, so the grabbed spot
+            // stays under the cursor when the mouse comes back from beyond an edge.
+            this.dragPoint = new Point(this.dragPoint.X + (int)x.GetValue(this) - oldX, this.dragPoint.Y + (int)y.GetValue(this) - oldY);
             this.Invalidate();
         }
 
